The alert window comes in three forms: OK only, OK plus cancel, and no buttons. Each form has its own near-identical copy of the opening code, and the button setup, clip stepping and click handling are repeated in the same way. The few real differences between the forms are hard to spot, and any adjustment has to be made several times over. Restructure this so each shared step exists once and the differences between forms are explicit. Callers must notice nothing: same static methods, texts, buttons, sounds, animation timing and selection results.

The alert has one window and three ways of opening it, and the code treats those as three separate procedures. `_On2`, `_On1` and `_OnNoBtn` each fetch the UI camera, hand it to `mBtnUtil`, reset the depth, clear `mEndFlg`, activate the window, choose the visible buttons, set the text, start the `WindowIN` clip and move the state to `IN`. Most of that is word for word the same, so a reader has to compare three bodies to learn what actually separates them.

Once I line them up, only three things vary. The first is which of `btn_ok`, `btn_cancel` and `btn_okonly` are active. The second is that `_On2` calls `UIMgr.SetText` with `text.Length` as a third argument while the other two pass only the text. The third is that `_OnNoBtn` starts at the end of the clip instead of at zero, and sets `mBtnNone` so that the touch state ignores input.

The same pattern continues around them. In `Start`, three blocks find a child, add a trigger `BoxCollider` of size 1.5 by 0.35 by 0.5, add a `BtnUI`, and set its index and depth. `InAnim` and `OutAnim` are one function written twice with a different clip name. In `BtnTouch`, all three cases play `WindowOUT`, zero `mAnimTim`, set `mBtnIndex` and move to `OUT`; cases 1 and 3 are identical.

The cost is in maintenance rather than in a wrong result. Changing the collider size, or the way an alert is opened, means finding every copy, and missing one produces an alert that misbehaves in a single form only. That kind of slip is easy to overlook, because the button-less form is probably seen mostly during waits and the two-button form only at a few prompts.

My approach is to name the form. A private enum, `EAlertForm`, holds `OK_ONLY`, `OK_CANCEL` and `NO_BTN`, and a single `Open` takes the text and the form. The three static entry points keep their signatures and simply pass the matching value; `OnNoBtn` also keeps its check that `instance` is not null. Inside `Open`, button visibility becomes three comparisons against the form, and the other two differences become two short branches that can be read at a glance.

I considered keeping the three methods and only pulling their common opening lines into a helper. That would shorten them, but the button visibility and the `mBtnNone` assignment would still be spread over three bodies. I also considered passing separate booleans for each button and for the animation, but that permits combinations no caller can ask for, such as a button-less alert that still accepts touches. One form value rules those out.

For the same reason `mBtnNone` gives way to `mForm`. The flag only records whether the current alert is the button-less one, so storing the form says the same thing without a second piece of state to keep in step. The default matters slightly: `mBtnNone` starts false, and `mForm` starts at the enum's zero value, `OK_ONLY`, which is likewise not the button-less form. `Update` then tests `mForm != EAlertForm.NO_BTN` before it polls the buttons.

Two small helpers cover how clips are started. `PlayAnim` zeroes `mAnimTim` and plays the clip, which is what the forms with buttons and every click need. `JumpAnim` presets `mAnimTim` and the clip time to the clip length, plays it and samples it, which is what both the button-less open and `_Close` already do by hand. The assignments to `mAnimTim` sit in a slightly different order in the present copies, but nothing between them reads it, so a single order is safe.

Stepping is the part where I want no drift at all, so `StepAnim` keeps the body of `InAnim` and takes the clip name. Take a `WindowOUT` clip of 0.3 seconds and frames of 0.125 seconds. Today `OutAnim` moves `mAnimTim` to 0.125, then 0.25, then 0.375, clamps that to 0.3 and returns true on the third call. `StepAnim( ANIM_OUT )` goes through the same three values and finishes on the same call, so `GameGlobal.ReStart` and `GameUI.UIEnable` still run in the same frame.

Clicks are the other place where results must hold. With the two-button form open, a click on the button with index 2 currently plays `COM_CANCEL`, starts `WindowOUT` and leaves `mBtnIndex` at 1. Under the new code the `BTN_CANCEL` case plays the same sound and calls `StartOut( SELECT_CANCEL )`, which starts the same clip and stores the same 1. Indices 1 and 3 share a case that plays `COM_OK` and stores 0. A `TouchIndex` of -1 still matches no case, so a release off the pressed button is still ignored.

The extra length argument in the two-button form deserves care, because it looks like an accident and is tempting to smooth over. What `UIMgr.SetText` does with it still has to be checked, and dropping it could change how a long question is laid out. So `Open` keeps the longer call for `OK_CANCEL` and the shorter one for the rest, with a comment stating that the difference exists. If it turns out to be pointless, removing it is a separate decision with its own visible effect.

In `Start` the order of work stays the same: the OK button is found, given its components and its `WindowOK` sprite, then the cancel button with `WindowCANCEL`, then the single OK, which gets no sprite change because it gets none today. The button numbers become constants used both when the buttons are built and when a click is interpreted, so the two ends of that mapping can no longer disagree silently. Their values stay 1, 2 and 3.

Some callers lean on the forced close. The title and store code open a button-less wait alert and later force it closed, and the store code also opens an OK-only network error alert. `_Close` therefore has to keep its exact effect: the window is posed at the end of `WindowOUT`, `mAnimTim` equals the clip length, `mBtnIndex` is 0 and the state is `OUT`, so the next `Update` finishes at once. `JumpAnim( ANIM_OUT )` followed by `SELECT_OK` gives precisely that. Opening another alert straight afterwards still overwrites the state with `IN`, as it does now.

Tests should pin behaviour per form rather than the new structure. For each entry point I would check which buttons are active and that the text arrives, then click through and compare `BtnSelect`: 0 for either OK and 1 for cancel. For the button-less form, a touch should do nothing and a forced close should end it with 0. It is also worth opening the forms one after another, button-less first and then two-button, because a form left over from the previous alert is the one mistake a shared `Open` could newly introduce.

@@ -20,6 +20,30 @@
 		OUT,
 	};
 	/// <summary>
+	/// The forms of the window. Open decides the visible buttons and the way the window appears
+	/// from this value.
+	/// </summary>
+	private enum EAlertForm
+	{
+		OK_ONLY = 0,
+		OK_CANCEL,
+		NO_BTN,
+	};
+
+	// Clip names of the window animation.
+	private const string ANIM_IN = "WindowIN";
+	private const string ANIM_OUT = "WindowOUT";
+
+	// BtnUI indices: the OK and the cancel of the two-button form, and the single OK.
+	private const int BTN_OK = 1;
+	private const int BTN_CANCEL = 2;
+	private const int BTN_OKONLY = 3;
+
+	// Results returned by BtnSelect.
+	private const int SELECT_OK = 0;
+	private const int SELECT_CANCEL = 1;
+
+	/// <summary>
 	/// Set by the first Awake. OnNoBtn, ForceClose and ForceTop do nothing while it is null; the
 	/// other static members need Awake to have run.
 	/// </summary>
@@ -56,24 +80,25 @@
 	private int mDepth = 10;
 	private float mDefaultDepth = -15.0f;
 	/// <summary>
-	/// True for the button-less form. TOUCH then skips input, so only ForceClose can end the alert.
-	/// </summary>
-	private bool mBtnNone = false;
+	/// Form of the latest open. With NO_BTN, TOUCH skips input, so only ForceClose can end the
+	/// alert.
+	/// </summary>
+	private EAlertForm mForm = EAlertForm.OK_ONLY;
 	
 	/// <summary>
 	/// アラートON用の静的メソッド。
 	/// </summary>
 	/// <param name="text">Text.</param>
 	public static void On1( string text ){
-		instance._On1(text);
+		instance.Open( text , EAlertForm.OK_ONLY );
 	}
 	public static void On2( string text ){
-		instance._On2(text);
+		instance.Open( text , EAlertForm.OK_CANCEL );
 	}
 	
 	public static void OnNoBtn( string text ){
 		if( instance != null ){
-			instance._OnNoBtn(text);
+			instance.Open( text , EAlertForm.NO_BTN );
 		}
 	}
 	public static void ForceClose()
@@ -132,37 +157,14 @@
 		alert_ui.transform.localPosition = new Vector3(0.0f, 0.0f, mUIDepth );
 		
 		// YESボタン処理
-		btn_ok = Util.FindChild( alert_ui.transform , "btn02" ).gameObject;
-		BtnUI tBtn;
-		BoxCollider cbox = btn_ok.gameObject.AddComponent<BoxCollider>();
-		cbox.isTrigger = true;
-		cbox.size = new Vector3( 1.5f , 0.35f , 0.5f );
-		tBtn = btn_ok.gameObject.AddComponent<BtnUI>();
-		// Index 1 is the OK of the two-button form, 2 (btn01) is its cancel, and 3 (btn03) is the
-		// single OK. BtnTouch maps these indices to BtnSelect results.
-		tBtn.BtnIndex = 1;
-		tBtn.Depth = mDepth;
-		tk2dSprite sprite = Util.FindChild( btn_ok.transform , "text_OK" ).gameObject.GetComponent<tk2dSprite>();
-		sprite.SetSprite( "WindowOK" );
+		btn_ok = SetupButton( "btn02" , BTN_OK );
+		SetButtonSprite( btn_ok , "WindowOK" );
 		// NOボタン処理
-		btn_cancel = Util.FindChild( alert_ui.transform , "btn01" ).gameObject;
-		cbox = btn_cancel.gameObject.AddComponent<BoxCollider>();
-		cbox.isTrigger = true;
-		cbox.size = new Vector3( 1.5f , 0.35f , 0.5f );
-		tBtn = btn_cancel.gameObject.AddComponent<BtnUI>();
-		tBtn.BtnIndex = 2;
-		tBtn.Depth = mDepth;
-		sprite = Util.FindChild( btn_cancel.transform , "text_OK" ).gameObject.GetComponent<tk2dSprite>();
-		sprite.SetSprite( "WindowCANCEL" );
+		btn_cancel = SetupButton( "btn01" , BTN_CANCEL );
+		SetButtonSprite( btn_cancel , "WindowCANCEL" );
 
 		// OKボタン処理
-		btn_okonly = Util.FindChild( alert_ui.transform , "btn03" ).gameObject;
-		cbox = btn_okonly.gameObject.AddComponent<BoxCollider>();
-		cbox.isTrigger = true;
-		cbox.size = new Vector3( 1.5f , 0.35f , 0.5f );
-		tBtn = btn_okonly.gameObject.AddComponent<BtnUI>();
-		tBtn.BtnIndex = 3;
-		tBtn.Depth = mDepth;
+		btn_okonly = SetupButton( "btn03" , BTN_OKONLY );
 
 		text_area = Util.FindChild( alert_ui.transform , "text" ).gameObject;
 		text_area.GetComponent<tk2dTextMesh>().maxChars = 100;
@@ -175,6 +177,27 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Finds a button of the window and makes it touchable. BtnTouch maps the given index to a
+	/// BtnSelect result.
+	/// </summary>
+	private GameObject SetupButton( string child_name , int btn_index )
+	{
+		GameObject btn = Util.FindChild( alert_ui.transform , child_name ).gameObject;
+		BoxCollider cbox = btn.AddComponent<BoxCollider>();
+		cbox.isTrigger = true;
+		cbox.size = new Vector3( 1.5f , 0.35f , 0.5f );
+		BtnUI tBtn = btn.AddComponent<BtnUI>();
+		tBtn.BtnIndex = btn_index;
+		tBtn.Depth = mDepth;
+		return btn;
+	}
+	private void SetButtonSprite( GameObject btn , string sprite_name )
+	{
+		tk2dSprite sprite = Util.FindChild( btn.transform , "text_OK" ).gameObject.GetComponent<tk2dSprite>();
+		sprite.SetSprite( sprite_name );
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -182,20 +205,20 @@
 		case (int)EAlertState.NONE:
 			break;
 		case (int)EAlertState.IN:
-			if( InAnim() )
+			if( StepAnim( ANIM_IN ) )
 			{
 				mState = (int)EAlertState.TOUCH;
 			}
 			break;
 		case (int)EAlertState.TOUCH:
-			if( !mBtnNone )
+			if( mForm != EAlertForm.NO_BTN )
 			{
 				mBtnUtil.Update();
 				BtnTouch();
 			}
 			break;
 		case (int)EAlertState.OUT:
-			if( OutAnim() )
+			if( StepAnim( ANIM_OUT ) )
 			{
 				mEndFlg = true;
 				GameGlobal.ReStart();
@@ -206,34 +229,52 @@
 		}
 	}
 	
-	private bool InAnim()
+	/// <summary>
+	/// Starts a clip from its beginning; StepAnim then advances it.
+	/// </summary>
+	private void PlayAnim( string clip )
+	{
+		mAnimTim = 0.0f;
+		alert_ui.animation.Play( clip );
+	}
+	/// <summary>
+	/// Poses the window at the end of a clip at once. The next StepAnim call returns true.
+	/// </summary>
+	private void JumpAnim( string clip )
+	{
+		mAnimTim = alert_ui.animation[clip].length;
+		alert_ui.animation[clip].time = mAnimTim;
+		alert_ui.animation.Play( clip );
+		alert_ui.animation.Sample();
+	}
+	/// <summary>
+	/// Advances a clip by one frame and returns true once its end is reached.
+	/// </summary>
+	private bool StepAnim( string clip )
 	{
 		bool end_flg = false;
 		// Adds the frame time and clamps it to the clip length. For example, with a 0.5 s clip and
 		// 0.2 s frames, mAnimTim goes 0.2, 0.4, then 0.6, which is clamped to 0.5, and the third
 		// call returns true.
 		mAnimTim += SubTime.deltaTime( SubTime.NO_PAUSE );
-		if( mAnimTim >= alert_ui.animation["WindowIN"].length )
+		if( mAnimTim >= alert_ui.animation[clip].length )
 		{
-			mAnimTim = alert_ui.animation["WindowIN"].length;
+			mAnimTim = alert_ui.animation[clip].length;
 			end_flg = true;
 		}
-		alert_ui.animation["WindowIN"].time = mAnimTim;
+		alert_ui.animation[clip].time = mAnimTim;
 		alert_ui.animation.Sample();
 		return end_flg;
 	}
-	private bool OutAnim()
-	{
-		bool end_flg = false;
-		mAnimTim += SubTime.deltaTime( SubTime.NO_PAUSE );
-		if( mAnimTim >= alert_ui.animation["WindowOUT"].length )
-		{
-			mAnimTim = alert_ui.animation["WindowOUT"].length;
-			end_flg = true;
-		}
-		alert_ui.animation["WindowOUT"].time = mAnimTim;
-		alert_ui.animation.Sample();
-		return end_flg;
+
+	/// <summary>
+	/// Starts the out animation after a click and records the result for BtnSelect.
+	/// </summary>
+	private void StartOut( int select )
+	{
+		PlayAnim( ANIM_OUT );
+		mBtnIndex = select;
+		mState = (int)EAlertState.OUT;
 	}
 	
 	private void BtnTouch()
@@ -244,34 +285,24 @@
 		{
 			switch( mBtnUtil.TouchIndex() )
 			{
-			case 1:
+			case BTN_OK:
+			case BTN_OKONLY:
 				SoundMgr.ComSEPlay( SoundID.COM_OK );
-				alert_ui.animation.Play("WindowOUT");
-				mAnimTim = 0.0f;
-				mBtnIndex = 0;
-				mState = (int)EAlertState.OUT;
+				StartOut( SELECT_OK );
 				break;
 				
-			case 2:
+			case BTN_CANCEL:
 				SoundMgr.ComSEPlay( SoundID.COM_CANCEL );
-				alert_ui.animation.Play("WindowOUT");
-				mAnimTim = 0.0f;
-				mBtnIndex = 1;
-				mState = (int)EAlertState.OUT;
-				break;
-				
-			case 3:
-				SoundMgr.ComSEPlay( SoundID.COM_OK );
-				alert_ui.animation.Play("WindowOUT");
-				mAnimTim = 0.0f;
-				mBtnIndex = 0;
-				mState = (int)EAlertState.OUT;
+				StartOut( SELECT_CANCEL );
 				break;
 			}
 		}
 	}
 	
-	private void _On2(string text)
+	/// <summary>
+	/// Opens the window in the given form. On1, On2 and OnNoBtn all come here.
+	/// </summary>
+	private void Open( string text , EAlertForm form )
 	{
 		
 		// The camera is fetched again on every open, because this object survives scene loads, and
@@ -284,60 +315,24 @@
 		mEndFlg = false;
 		// UIをセット
 		alert_ui.SetActive(true);
-		btn_ok.SetActive(true);
-		btn_cancel.SetActive(true);
-		btn_okonly.SetActive(false);
-		// Unlike On1 and OnNoBtn, this passes the text length to SetText as a third argument.
-		UIMgr.SetText( text_area , text , text.Length );
-		mBtnNone = false;
-		mAnimTim = 0.0f;
-		alert_ui.animation.Play("WindowIN");
+		btn_ok.SetActive( form == EAlertForm.OK_CANCEL );
+		btn_cancel.SetActive( form == EAlertForm.OK_CANCEL );
+		btn_okonly.SetActive( form == EAlertForm.OK_ONLY );
+		if( form == EAlertForm.OK_CANCEL ){
+			// Only the two-button form passes the text length to SetText as a third argument.
+			UIMgr.SetText( text_area , text , text.Length );
+		}else{
+			UIMgr.SetText( text_area , text );
+		}
+		mForm = form;
+		if( form == EAlertForm.NO_BTN ){
+			// The window appears at once. The next Update moves the state to TOUCH, where mForm
+			// blocks input.
+			JumpAnim( ANIM_IN );
+		}else{
+			PlayAnim( ANIM_IN );
+		}
 		mState = (int)EAlertState.IN;
-		return;
-	}
-	private void _On1(string text)
-	{
-		
-		UICam = CameraMgr.GetCameraGameObject(CameraMgr.eCamID.UI).GetComponent<Camera>();
-		mBtnUtil.SetUICamera( UICam );
-		mUIDepth = mDefaultDepth;
-		alert_ui.transform.localPosition = new Vector3( 0.0f , 0.0f , mUIDepth );
-
-		mEndFlg = false;
-		// UIをセット
-		alert_ui.SetActive(true);
-		btn_ok.SetActive(false);
-		btn_cancel.SetActive(false);
-		btn_okonly.SetActive(true);
-		UIMgr.SetText( text_area , text );
-		mBtnNone = false;
-		mAnimTim = 0.0f;
-		alert_ui.animation.Play("WindowIN");
-		mState = (int)EAlertState.IN;
-		return;
-	}
-	private void _OnNoBtn( string text )
-	{
-		UICam = CameraMgr.GetCameraGameObject(CameraMgr.eCamID.UI).GetComponent<Camera>();
-		mBtnUtil.SetUICamera( UICam );
-		mUIDepth = mDefaultDepth;
-		alert_ui.transform.localPosition = new Vector3( 0.0f , 0.0f , mUIDepth );
-
-		mEndFlg = false;
-		alert_ui.SetActive(true);
-		btn_ok.SetActive(false);
-		btn_cancel.SetActive(false);
-		btn_okonly.SetActive(false);
-		UIMgr.SetText( text_area , text );
-		// Jumps WindowIN to its end and samples it, so the window appears at once. The next InAnim
-		// call returns true immediately and moves the state to TOUCH, where mBtnNone blocks input.
-		mAnimTim = alert_ui.animation["WindowIN"].length;
-		alert_ui.animation["WindowIN"].time = alert_ui.animation["WindowIN"].length;
-		alert_ui.animation.Play("WindowIN");
-		alert_ui.animation.Sample();
-		mBtnNone = true;
-		mState = (int)EAlertState.IN;
-
 	}
 	
 
@@ -348,11 +343,8 @@
 	{
 		// Poses the window at the end of WindowOUT and presets mAnimTim to that length. The next
 		// Update therefore finishes OUT at once, setting mEndFlg with BtnSelect reading 0.
-		alert_ui.animation["WindowOUT"].time = alert_ui.animation["WindowOUT"].length;
-		alert_ui.animation.Play("WindowOUT");
-		alert_ui.animation.Sample();
-		mAnimTim = alert_ui.animation["WindowOUT"].length;
-		mBtnIndex = 0;
+		JumpAnim( ANIM_OUT );
+		mBtnIndex = SELECT_OK;
 		mState = (int)EAlertState.OUT;
 	}
 
